The first startup test bundles three unrelated checks. After it confirms the status order, the cached assets and the wall's menu, it also checks that two simultaneous theme requests finish and that local area coordinates are read correctly under a German locale. When one of these fails, the test name points at startup, and each check covers only one narrow case.

The theme and coordinate behaviour should have their own tests with wider coverage: more simultaneous callers, mixed developments, several comma-decimal cultures, and loading from the API as well as the cache. The startup test should check startup alone.

StartupCachesEveryAssetAndOpensTheWall does three jobs in sequence today. It runs the app to the wall and checks the printed status steps, the cached assets and the two menu texts. Then it resolves IGetThemeService and fires two Get calls for development 47 with a shared DevelopmentInfo. Finally it switches CurrentCulture to de-DE, sets AppSettings.IsLoadingFromCache, loads development 46's local area through a fresh GetLocalAreaService and compares the centre and the first point of interest against dot-decimal literals. These are separate behaviours sharing one fact. A failure in the theme service is reported as a startup failure, and a culture regression hides behind whatever already failed earlier in the method.

The coverage of the two later checks is also thin. The theme check proves only that exactly two identical requests both reach RanToCompletion. A service that shares one in-flight request per development, or keys a cache by development, could still break with more callers or with requests for different developments interleaved. The test never looks at the result either, so a task that completes with null would pass.

The culture check uses one culture and one source. With IsLoadingFromCache fixed to true it only exercises the cache path, although the app also reads the same coordinates straight from the API. That path may parse differently, and a culture-sensitive parse there would go unnoticed. Only PoiList[0] is pinned, so one correctly parsed first entry says nothing about the rest. And de-DE alone does not show the result is culture-independent rather than de-DE-specific.

I want to split these into their own tests and broaden each one, without weakening any existing assertion. The startup fact keeps the status order, the asset check and the menu texts exactly as they are and ends there. The theme check becomes a theory and the local area check becomes another. Each starts its own TestApp and runs it to the wall first, because both depend on the state a started app provides. The local area cache path in particular needs the cache that startup fills.

The theme theory takes an array of development ids, with cases of two requests for 47, six requests for 47, and 46 and 47 alternating. The two-request case is the original check. I build one DevelopmentInfo per distinct id, keyed from the sample data through Key, and pass the same instance to every request for that id, just as the original passed mill twice. All tasks are created before TestApp.Run pumps anything, so they really overlap. Besides the RanToCompletion assertion I add Assert.NotNull on each result, since a window that gets no theme is as broken as one whose task faults. Using Key(46) for development 46 follows the pattern the original used for 47, reading the key from development.json.

For the local area I considered keeping the original try/finally around CultureInfo.CurrentCulture inside the new theory. Several tests in this class may want to run code under a culture, though, and the header comment already promises that culture changes are restored. A small private InCulture helper takes a culture name and a function, switches the culture, runs the function and restores the old culture in a finally block. It reads better and keeps the restore in one place. It returns the function's value so the assertions can run after the culture is back, with only the separator check and the loading itself under the foreign culture. The original asserted inside the culture, but the comparisons are on doubles, so that makes no difference.

The theory's data comes from a MemberData property. It crosses five cultures with their expected decimal separators, de-DE, fr-FR, ru-RU and tr-TR with a comma and en-US with a dot, against loading from the cache and from the API. That gives ten cases. Inside InCulture the test first asserts that NumberFormat.NumberDecimalSeparator equals the expected separator. If a platform's culture data ever stopped giving one of these cultures a comma, the case would say so instead of quietly testing nothing. en-US is the control that the plain path still works.

The source parameter sets AppSettings.IsLoadingFromCache to true or false explicitly before the load. The original comment says TestApp.Dispose sets it back to false, and that still holds, so I keep the comment. For the API path the DevelopmentInfo carries Key(46), because the server checks registration keys on requests, and the cache case gets the same key harmlessly. Whether GetLocalAreaService really goes to the API when the flag is false is what the flag suggests, but it is still to be checked by running the false cases.

The existing assertions stay as they were. The centre must equal (51.752, -1.2577), and PoiList[0] must equal (51.7541, -1.2603). I add an assertion that every point of interest lies within one degree of the centre on both axes. A misread separator does not shift a value slightly. Under de-DE, "51.7541" read with the current culture treats the dot as a group separator and gives 517541, far outside the range from 50.752 to 52.752. A point of interest in a local area listing sits within a few kilometres of the development, so one degree, roughly a hundred kilometres, is a generous bound that should not break on real data. It still catches any separator mistake on any entry, not just the first.

Take the first POI under fr-FR from the API. The original test does not run this case at all. Under the new lines it must parse to 51.7541 and -1.2603, and every other POI must fall inside the one-degree window. For en-US from the cache, the separator assertion sees "." and the rest behaves exactly as the original de-DE check did. That is the control.

Edge cases: InRange is generic, and its type parameter is inferred from the coordinate and the bounds. If Location.x were a float it would widen to double against the double bounds, so the call compiles either way. Assert.All over PoiList needs only an enumerable, and PoiList is indexable, so that holds. Theories that take an int array through InlineData work because an int array is passed as a single object argument, not expanded as params.

The file header has to change with this. It now says that tests changing the culture restore it in finally blocks. That stays true but now goes through InCulture, and the header should mention that theme requests and coordinate reading have their own tests. I also give the startup fact a short summary saying it covers only startup, so the next person does not fold unrelated checks back into it.

Nothing else in the class changes. The failure theory, the locked development test, the group test and the offline test keep their bodies and their assertions, and the helpers Printed, Key, MenuTexts, Status and Replace keep their signatures. The checks that leave the startup fact reappear unchanged in the new tests, each with more cases around it.

@@ -2,9 +2,11 @@
  * Startup tests that run a fresh TestApp and check the cache folder, the status texts and the
  * wall's menu. Printed swaps the console writer for a run, so status messages, texts and log lines
  * can be checked for content and order. Key reads a development's registration key from the sample
- * data, and Replace edits development 46's settings before the server starts. Tests that change
- * static AppSettings or the culture restore them in finally blocks, because these are process-wide
- * and the tests run one after another.
+ * data, and Replace edits development 46's settings before the server starts. Simultaneous theme
+ * requests and the local area's reading of dot-decimal coordinates have their own tests, so the
+ * startup test checks only startup. Tests that change static AppSettings restore them in finally
+ * blocks, and InCulture restores the culture, because these are process-wide and the tests run one
+ * after another.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 {
     public class StartupTests
     {
+        /// <summary>
+        /// A normal startup must run every status step in order, cache every asset of development
+        /// 46 and open the wall with its menu. Themes and coordinates are checked elsewhere.
+        /// </summary>
         [Fact]
         public void StartupCachesEveryAssetAndOpensTheWall()
         {
@@ -51,32 +57,6 @@
             Assert.Contains("[text] StatusDescription: Downloaded ", shown);
             // The wall's sorted menu texts are exactly these two.
             Assert.Equal(new[] { "Explore", "Local area" }, MenuTexts(app));
-
-            // Two windows asking at once for a development's theme both get it.
-            var themes = IoC.Resolve<IGetThemeService>();
-            // Development 47 is requested with its own key, read from the sample data.
-            var mill = new DevelopmentInfo { Id = 47, RegistrationKey = Key(47) };
-            Task<Theme>[] both = { themes.Get(mill), themes.Get(mill) };
-            Assert.True(TestApp.Run(() => both.All(task => task.IsCompleted)));
-            // Both tasks must finish, and neither may fault or be cancelled.
-            Assert.All(both, task => Assert.Equal(TaskStatus.RanToCompletion, task.Status));
-
-            // A comma-decimal locale reads the API's dot-decimal coordinates as they are.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            // The service runs with IsLoadingFromCache set; TestApp.Dispose sets it back to false.
-            AppSettings.IsLoadingFromCache = true;
-            try
-            {
-                Task<LocalArea> area = new GetLocalAreaService(new FileUtility()).Get(new DevelopmentInfo { Id = 46 });
-                Assert.True(TestApp.Run(() => area.IsCompleted));
-                Assert.Equal((51.752, -1.2577), (area.Result.CenterLatitude, area.Result.CenterLongitude));
-                Assert.Equal((51.7541, -1.2603), (area.Result.PoiList[0].Location.x, area.Result.PoiList[0].Location.y));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
         }
 
         /// <summary>
@@ -129,6 +109,30 @@
             Assert.Equal(new[] { "startup.txt" }, files);
         }
 
+        /// <summary>
+        /// Windows asking at once for development themes all get them, whether they ask for the
+        /// same development or mix several. Each development is requested with its own key, read
+        /// from the sample data, and every request for one development passes the same info.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 47, 47 })]
+        [InlineData(new[] { 47, 47, 47, 47, 47, 47 })]
+        [InlineData(new[] { 46, 47, 46, 47 })]
+        public void SimultaneousThemeRequestsAllComplete(int[] developments)
+        {
+            using var app = new TestApp();
+            app.RunToWall();
+            var themes = IoC.Resolve<IGetThemeService>();
+            Dictionary<int, DevelopmentInfo> infos = developments.Distinct()
+                .ToDictionary(id => id, id => new DevelopmentInfo { Id = id, RegistrationKey = Key(id) });
+            // Every request is made before any frame runs, so they all overlap.
+            Task<Theme>[] all = developments.Select(id => themes.Get(infos[id])).ToArray();
+            Assert.True(TestApp.Run(() => all.All(task => task.IsCompleted)));
+            // Every task must finish with a theme, and none may fault or be cancelled.
+            Assert.All(all, task => Assert.Equal(TaskStatus.RanToCompletion, task.Status));
+            Assert.All(all, task => Assert.NotNull(task.Result));
+        }
+
         [Fact]
         public void DevelopmentGroupCachesEachDevelopmentAndOpensTheLast()
         {
@@ -160,6 +164,48 @@
             }
         }
 
+        // Each culture with its decimal separator, once loading from the cache and once from the
+        // API. en-US is the dot-decimal control.
+        public static IEnumerable<object[]> Cultures =>
+            new[] { (name: "de-DE", separator: ","), (name: "fr-FR", separator: ","), (name: "ru-RU", separator: ","),
+                    (name: "tr-TR", separator: ","), (name: "en-US", separator: ".") }
+                .SelectMany(culture => new[] { true, false }
+                    .Select(fromCache => new object[] { culture.name, culture.separator, fromCache }));
+
+        /// <summary>
+        /// The API writes coordinates with a decimal point. Whatever the current culture's decimal
+        /// separator, and whether the local area comes from the cache or the API, the coordinates
+        /// must be read as they are.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void LocalAreaReadsDotDecimalCoordinatesInAnyCulture(string name, string separator, bool fromCache)
+        {
+            using var app = new TestApp();
+            app.RunToWall();
+            // The service runs with IsLoadingFromCache set as the case asks; TestApp.Dispose sets
+            // it back to false.
+            AppSettings.IsLoadingFromCache = fromCache;
+            LocalArea area = InCulture(name, () =>
+            {
+                // The culture must really use the expected separator, or the case tests nothing.
+                Assert.Equal(separator, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                Task<LocalArea> loading = new GetLocalAreaService(new FileUtility())
+                    .Get(new DevelopmentInfo { Id = 46, RegistrationKey = Key(46) });
+                Assert.True(TestApp.Run(() => loading.IsCompleted));
+                return loading.Result;
+            });
+            Assert.Equal((51.752, -1.2577), (area.CenterLatitude, area.CenterLongitude));
+            Assert.Equal((51.7541, -1.2603), (area.PoiList[0].Location.x, area.PoiList[0].Location.y));
+            // A misread separator moves a point by orders of magnitude, so every point of interest
+            // must lie within one degree of the centre.
+            Assert.All(area.PoiList, poi =>
+            {
+                Assert.InRange(poi.Location.x, area.CenterLatitude - 1, area.CenterLatitude + 1);
+                Assert.InRange(poi.Location.y, area.CenterLongitude - 1, area.CenterLongitude + 1);
+            });
+        }
+
         /// <summary>
         /// After one online run fills the cache, the server is stopped and the app is started as a
         /// separate process with --offline against the same cache folder. It must print both menu
@@ -243,6 +289,24 @@
             Path.Combine(TestApp.SampleData, "developments", development.ToString(), "development.json")))["registrationKey"];
 
         /// <summary>
+        /// Runs the function with the named culture as the current culture and restores the old
+        /// culture afterwards, even if the function throws.
+        /// </summary>
+        private static T InCulture<T>(string name, Func<T> run)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        /// <summary>
         /// Inactive items are included; the first text of each item is taken, and the texts are
         /// sorted.
         /// </summary>
